A failed exchange with the TD10 recorder cannot be diagnosed from what callers get back today. The comments promise a separate error code for network problems, but a refused connection, an unknown host or a timeout all arrive as code 10000, the same as a device that answered with bad XML. Their messages are also unhelpful: "Operation faulted." or the XML serializer's generic wrapper. Unreachable-device failures, including timeouts, should be reported as 20000 with the real cause in the message. Unusable replies should stay 10000 and name what was wrong, such as the unknown element and its position.

Today SendDirectRequest posts the serialized request with the custom TD10 method and blocks on the result. The continuation rewrites a canceled task into new Exception("Operation was canceled by timeout.") and a faulted task into new Exception("Operation faulted."). In both cases it wraps the task's exception as the inner one. After that come a status check, an empty-body check and XML deserialization with handlers that throw on anything unknown. Everything funnels into two catches. One is for System.Net.WebException and reports code 20000. The other catches plain Exception and reports 10000 with ex.Message.

The WebException catch can hardly ever fire. HttpClient does not let a WebException escape on its own; on the framework it arrives wrapped in an HttpRequestException inside the task's AggregateException. The continuation then wraps even that in a plain Exception. So a refused connection reaches the generic catch and becomes code 10000 with the message "Operation faulted.". The 20000 code that the comment describes as a way to tell network errors apart is never produced in practice, and the message says nothing about the cause.

The XML path has a similar problem. The handlers build a precise text with "Unknown Element", the line and the position. XmlSerializer.Deserialize probably wraps any exception thrown from inside it in an InvalidOperationException that only names a document position. The generic catch reports that outer message, and the detailed text survives only in the log entry that the handler wrote.

I want failures split by what actually happened. If the device could not be reached or did not answer in time, the result should be 20000. If it answered and the answer is unusable (non-success status, empty body, XML that does not match TResponse, or a request that could not be serialized), the result should be 10000. In both cases the message should name the deepest cause rather than a wrapper.

I considered classifying everything in the catch by walking the exception chain, with no marker type. That fails for timeouts: a canceled task has no Exception, so x.Exception is null and the chain is empty. The continuation is the one place that knows the difference between a cancel and a fault. It should label the failure there, so I am introducing a private nested TransportException. The continuation throws it for a timeout, and for a fault whose chain comes from the network stack. GetAwaiter().GetResult() on the continuation task rethrows that exception unwrapped, so a dedicated catch placed before the generic one can pick it up.

Deciding whether a fault is a network fault needs a small predicate. It walks InnerException. On meeting an AggregateException it flattens it and asks the same question of each inner exception. It answers true for HttpRequestException, WebException, SocketException, IOException and OperationCanceledException. That covers refused connections, name resolution failures, a dropped connection while the reply is read, and cancellation. One consequence is that an HTTP-level protocol violation from the device probably also surfaces as HttpRequestException and is counted as transport. I accept that: a device that cannot speak HTTP properly is, for the caller, not answering. A fault that matches none of these stays a plain Exception("Operation faulted.") as today and goes to the generic catch.

For messages I use Exception.GetBaseException(), wrapped in a tiny helper that falls back to ex.Message. For an AggregateException with a single inner chain, GetBaseException descends to the innermost exception. For an exception without an inner one it returns the exception itself, so the status and empty-body messages come out unchanged. The transport fault message becomes "Operation faulted: " followed by that deepest message, typically the socket's own text. The timeout keeps "Operation was canceled by timeout." word for word, since there is no caller-supplied token and a cancel can only mean the client timeout.

The generic catch also reports the deepest message. For an unknown element, the base exception is the one the handler threw, so ErrorMessage carries the handler's text with the element name, line and position instead of the serializer's wrapper. For malformed XML the base is probably the XmlException with its own position. The log entry switches to the same message and still gets the full exception object for the stack.

To keep the two meanings from drifting apart, I am adding two named constants: TransportErrorCode for 20000 and ProtocolErrorCode for 10000. All three catches use them instead of literals, and the values are the same numbers callers may already compare against. The existing WebException catch stays in case one ever escapes directly, and it now shares the transport constant. The comments also need fixing. The one on the shared client says a timeout "turns into an exception"; it now becomes a transport failure. The one on the generic catch lists timeout among the 10000 cases, which is no longer true.

Two examples. Take a device address with nothing listening. Today the result is ErrorCode 10000 and ErrorMessage "Operation faulted.". After the change it is ErrorCode 20000 and ErrorMessage "Operation faulted: " plus the socket's refusal text. Now take a reply containing an element TResponse does not map. Today it gives 10000 with the serializer's generic message. After the change it is still 10000, and the message is the handler's string, starting with the sender and then "Unknown Element : ", the element, "Line: " and "Pos :".

Callers will notice changes of code, not only for refused connections and unknown hosts. A request exceeding the 10-second client timeout used to give 10000 and now gives 20000, with the same message text. That is the point of the task, but anything that checks for 10000 on timeouts has to be reviewed. The tests work against real or listener-backed devices, so a timeout assertion there would probably need the new code.

Other behaviour stays as it is. Every failure still clears _isConnected, so the next IsConnected read probes again with GetDate. CheckConnection still merges the reply's error with the transport error and shows the code and message to the operator, who now sees 20000 for an unreachable recorder. The result tuple still carries either a response or an error. Non-success status codes still throw ArgumentException with "{ReasonPhrase} ({StatusCode})." and land in 10000 with exactly that text, because that exception has no inner one.

Edge cases I checked: a null x.Exception for the cancel branch is simply passed as a null inner exception. An AggregateException holding several inner exceptions makes GetBaseException return the aggregate itself, so its own message is used, which is no worse than now. Exceptions thrown synchronously by SendAsync, for example a misuse of the request message, never reach the continuation and remain 10000. Reading the body with .Result could in theory fault, but the default completion mode probably buffers the content inside SendAsync. If it did fault, the generic catch would still report the deepest cause, just under 10000.

A test should pin down four outcomes. With a listener-backed device, an address where nothing listens must yield 20000 and a message starting with "Operation faulted: ". A listener that never answers within the timeout must yield 20000 and "Operation was canceled by timeout.". A listener returning a reply with an extra element must yield 10000 and a message containing "Unknown Element". A listener returning status 500 must keep 10000 with the reason phrase and status in the message.

@@ -13,6 +13,7 @@
 using Brarovo.Front.Api.TimeRecorderTd10Plugin.Dtos;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -69,8 +70,20 @@
         }
 
         /// <summary>
+        /// Error code for a device that could not be reached or did not answer in time: refused or
+        /// dropped connection, unknown host, timeout.
+        /// </summary>
+        public const int TransportErrorCode = 20000;
+
+        /// <summary>
+        /// Error code for a device that answered, but unusably: HTTP error status, empty body, or
+        /// XML that does not match the expected reply.
+        /// </summary>
+        public const int ProtocolErrorCode = 10000;
+
+        /// <summary>
         /// Shared by every request; a request exceeding 10 seconds ends as a canceled task, which
-        /// the continuation in SendDirectRequest turns into an exception.
+        /// the continuation in SendDirectRequest turns into a transport failure.
         /// </summary>
         private readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
         String url;
@@ -121,6 +134,40 @@
             events.OnUnknownNode += new XmlNodeEventHandler(printErrorNode);
 
             return events;
+        }
+
+        /// <summary>
+        /// Marks a failure to reach the device or to get its reply over the wire, as opposed to a
+        /// reply that arrived but cannot be used.
+        /// </summary>
+        private sealed class TransportException : Exception
+        {
+            public TransportException(string message, Exception inner) : base(message, inner) { }
+        }
+
+        // True when the exception or anything it wraps comes from the network stack or from the
+        // client giving up on the request.
+        private static bool IsTransportFault(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                    return aggregate.Flatten().InnerExceptions.Any(IsTransportFault);
+                if (current is HttpRequestException || current is System.Net.WebException
+                    || current is SocketException || current is IOException
+                    || current is OperationCanceledException)
+                    return true;
+            }
+            return false;
+        }
+
+        // The deepest message names the real cause (refused connection, unknown element and its
+        // position), while the wrappers above it only say that something failed.
+        private static string DescribeCause(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return cause == null ? ex.Message : cause.Message;
         }
 
         public (TResponse, ErrorResponse) SendDirectRequest<TRequest, TResponse>(TRequest requestData) where TResponse: class
@@ -153,13 +200,18 @@
                     RequestUri = new Uri(url),
                     Method = new HttpMethod("TD10")
                 };
-                // Blocks the caller synchronously; the continuation converts a timeout (canceled
-                // task) and a transport fault into exceptions with readable messages before Result
-                // is read.
+                // Blocks the caller synchronously; the continuation turns a timeout (canceled task)
+                // and a fault coming from the network into transport failures carrying the
+                // underlying cause, before Result is read. Other faults stay ordinary exceptions.
                 var response = client.SendAsync(request).ContinueWith((x) =>
                 {
-                    if (x.IsCanceled) throw new Exception("Operation was canceled by timeout.", x.Exception);
-                    if (x.IsFaulted) throw new Exception("Operation faulted.", x.Exception);
+                    if (x.IsCanceled) throw new TransportException("Operation was canceled by timeout.", x.Exception);
+                    if (x.IsFaulted)
+                    {
+                        if (IsTransportFault(x.Exception))
+                            throw new TransportException("Operation faulted: " + DescribeCause(x.Exception), x.Exception);
+                        throw new Exception("Operation faulted.", x.Exception);
+                    }
                     return x.Result;
                 }).GetAwaiter().GetResult();
                 // A non-success status is thrown so it lands in the generic catch, e.g. a 500
@@ -182,22 +234,32 @@
                     }
                 }
             }
-            catch (System.Net.WebException ex)
+            catch (TransportException ex)
             {
                 // Clearing the flag makes the next IsConnected read re-probe the device.
                 _isConnected = false;
-                // Code 20000 marks a WebException, so callers can tell network errors apart.
-                error = new ErrorResponse { ErrorCode = 20000, ErrorMessage = ex.Message };
+                // The device did not answer: refused or dropped connection, unknown host, timeout.
+                error = new ErrorResponse { ErrorCode = TransportErrorCode, ErrorMessage = ex.Message };
+                PluginContext.Log.Error("Uploader.SendDirectRequest (Transport) :: " + ex.Message, ex);
+                result.Item2 = error;
+            }
+            catch (System.Net.WebException ex)
+            {
+                _isConnected = false;
+                // A WebException escaping directly is a network error as well.
+                error = new ErrorResponse { ErrorCode = TransportErrorCode, ErrorMessage = ex.Message };
                 PluginContext.Log.Error("Uploader.SendDirectRequest (WebException) :: " + ex.Message, ex);
                 result.Item2 = error;
             }
             catch (Exception ex)
             {
                 _isConnected = false;
-                // Code 10000 covers every other failure: timeout, HTTP status, empty body, and XML
-                // that does not match TResponse.
-                error = new ErrorResponse { ErrorCode = 10000, ErrorMessage = ex.Message };
-                PluginContext.Log.Error("Uploader.SendDirectRequest (Exception) :: " + ex.Message, ex);
+                // Code 10000 covers a device that answered unusably: HTTP status, empty body, and XML
+                // that does not match TResponse. The deepest cause is reported, so an XML mismatch
+                // names the unknown item and its position instead of the serializer's wrapper.
+                var message = DescribeCause(ex);
+                error = new ErrorResponse { ErrorCode = ProtocolErrorCode, ErrorMessage = message };
+                PluginContext.Log.Error("Uploader.SendDirectRequest (Exception) :: " + message, ex);
                 result.Item2 = error;
             }
 
